Video output modes have a ranking, but it is incomplete. Two modes that differ only in interlacing or pixel format are neither smaller, greater nor equal, there is no "at most" or "at least" comparison, and a list of modes has no default sort order. Modes should sort out of the box in a repeatable order: size, then frame rate, then interlaced below progressive, then pixel format value. A missing mode, size or rate sorts first; untyped comparison with another kind of object is an argument error. `<` and `>` must keep their present answers, and `<=` and `>=` should follow the same ranking.

The class already has an opinion about which output mode is bigger. The `<` operator looks at width, then height, and only when both match does it hand over to the frame rate's own `<`. The `>` operator repeats the same ladder with each comparison turned round. So the ranking exists, but it lives in two copies, and it is reachable only through those two operators.

That has a practical cost. The class declares `IEquatable<VideoOutMode>` and `IDeepCloneable` and nothing about ordering, so the framework's default comparer has nothing to work with. Calling `Sort()` on a list of two or more modes ends in an `InvalidOperationException`, even though the type plainly knows how to rank itself. Anyone who wants a sorted list of modes has to build a comparison out of `<` and `>` at the call site.

Such a comparison would also have a hole, and the comment inside `<` admits it: modes that differ only in interlacing or pixel format are neither below nor above each other, yet they are not equal. A sort built on the operators treats them as ties, and since `List<T>.Sort` is not stable, their relative order may depend on how the list was filled. For a list of output modes that is awkward, because interlaced and progressive variants of one size and rate are exactly the entries that tend to sit side by side.

Take 1920x1080 at 25 frames per second, once interlaced and once progressive, with the same pixel format. Under the present lines `<` reaches the frame rate comparison and gives false, `>` gives false as well, and equality fails because all four properties must match. Under the new lines `<` and `>` still give false, `<=` and `>=` both give true, and `CompareTo` called on the interlaced mode with the progressive one gives -1. The pair finally has a definite order without the operators changing their minds.

A second pair shows the ordinary path. For 1920x1080 against 1920x1200 the widths match and the heights do not, so today `<` returns 1080 < 1200, which is true, and `>` returns false. With the shared ranking, `CompareSizes` returns -1, `CompareRank` passes that on without touching the frame rates, `<` tests -1 against zero and is true, and `>` is false. The results are the same by a shorter road.

The obvious alternative is to let `<` and `>` themselves look at interlacing and pixel format. I decide against it. Existing code may read `a < b` as "a is the smaller picture or the slower rate", and an operator that suddenly says a mode is smaller because of its pixel format would change answers silently. Keeping the operators coarse and making `CompareTo` the finer order is compatible, and I say so in the comments because the two levels are easy to confuse.

That choice settles what `<=` and `>=` mean. They follow the coarse ranking, so both are true for two modes of the same size and rate even when those modes are not equal. Reading `<=` as "less than or equal according to `==`" would make it false in both directions for the interlaced and progressive pair, which is worse: a filter such as "at most 1080 lines at this rate" would drop a mode that fits. The documentation on `<=` spells this out.

To stop the ladder from existing in four copies I put it in one place. `CompareSizes` does width and then height, `CompareFrameRates` turns the frame rate's `<` and `>` into a sign, and `CompareRank` joins them. All four operators become one line each on top of `CompareRank`. `CompareTo` uses the same two building blocks, so the finer order cannot drift away from the coarse one.

Missing values need care. The operators dereference their operands and the frame sizes without a check, and I leave that alone, so a null operand still fails with a `NullReferenceException`. `CompareTo` is different, because sorting is expected to cope with whatever a list holds, and the header comment says that `GetHashCode` and `ToString` accept a null size or rate. So `CompareMissingFirst` puts a null size or rate before any real one, treats two nulls as a tie, and calls the real comparison only when both sides are present. A null argument to `CompareTo` ranks below any mode, which is the usual framework convention.

The tie-breaks come last. For interlacing I call `other.IsInterlaced.CompareTo(IsInterlaced)`, with the operands swapped on purpose: false sorts before true in .NET, so the swap puts interlaced below progressive, which suits a ranking where the better picture is greater. For the pixel format there is no natural notion of better, so I use `Comparer<PixelFormat>.Default`. `PixelFormat` is probably an enum, in which case this is simply its numeric order; it is arbitrary but repeatable, and that is all a last tie-break has to be. It needs the `System.Collections.Generic` import.

I also implement the non-generic `IComparable`, since older collections and some data-binding sorts go through it. It accepts null in the same way, forwards a `VideoOutMode` to the typed method, and throws an `ArgumentException` for any other object. The interfaces add no data members, so the serialized shape of the class stays what the `DataMember` properties make it. Code that merely prints a mode, as the local video output settings do with their forced mode through `ToString()`, has no reason to notice any of this.

Two assumptions rest on the frame rate type. I take it that its `<`, `>` and `==` agree with each other, so that rates which are neither smaller nor greater are also equal; if 50/2 and 25/1 were a tie but not equal, `CompareTo` could return zero for modes that are not equal. That still has to be checked, though it would be no worse than today. The other detail is that `>` now asks the frame rate's `<` first and then its `>`, which gives the same answer for any sensible pair of rates.

Tests should first pin the old behaviour: `<` and `>` for differing widths, for equal widths with differing heights, for equal sizes with differing rates, and false both ways when only interlacing or pixel format differs. Next to those belong `<=` and `>=` on the same pairs, with both true in that last case.

For the new order, a test can shuffle a small list holding an interlaced and a progressive variant, two pixel formats, a mode with a null size, one with a null rate and a null entry, sort it from several starting arrangements, and expect the same sequence each time. It should also check that swapping the operands of `CompareTo` flips the sign, that a clone compares as zero with its source, and that passing a string to the untyped comparison throws `ArgumentException`.

@@ -1,10 +1,13 @@
 /*
  * Describes one video output mode as a frame size, frame rate, interlace flag and pixel format.
- * Equality needs all four to match. The < and > operators rank modes by width, then height, then
- * frame rate, and ignore interlacing and pixel format. GetHashCode and ToString tolerate null size
- * or rate, and DeepClone copies the nested size and rate objects.
+ * Equality needs all four to match. The <, >, <= and >= operators rank modes by width, then height,
+ * then frame rate, and ignore interlacing and pixel format. CompareTo ranks the same way but breaks
+ * ties by interlacing and pixel format, so lists of modes sort in a repeatable order. CompareTo,
+ * GetHashCode and ToString tolerate null size or rate, and DeepClone copies the nested size and rate
+ * objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types.Decoder
@@ -14,7 +17,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class VideoOutMode : IEquatable<VideoOutMode>, IDeepCloneable
+    public class VideoOutMode : IEquatable<VideoOutMode>, IComparable<VideoOutMode>, IComparable, IDeepCloneable
     {
         [DataMember]
         public Size FrameSize { get; set; }
@@ -22,6 +25,9 @@
         [DataMember]
         public FrameRate FrameRate { get; set; }
 
+        /// <summary>
+        /// At the same size and rate, CompareTo puts an interlaced mode below a progressive one.
+        /// </summary>
         [DataMember]
         public bool IsInterlaced { get; set; }
 
@@ -63,35 +69,29 @@
         /// </summary>
         public static bool operator <(VideoOutMode left, VideoOutMode right)
         {
-            if (left.FrameSize.Width == right.FrameSize.Width)
-            {
-                if (left.FrameSize.Height == right.FrameSize.Height)
-                {
-                    // Interlacing and pixel format are not consulted, so two modes that differ
-                    // only in those are neither < nor > each other, yet they are not == either.
-                    return left.FrameRate < right.FrameRate;
-                }
-                return left.FrameSize.Height < right.FrameSize.Height;
-            }
-            return left.FrameSize.Width < right.FrameSize.Width;
-        }
-
-        /// <summary>
-        /// The same ordering as &lt;, with every comparison reversed, and the same need for
-        /// non-null operands.
-        /// </summary>
-        public static bool operator >(VideoOutMode left, VideoOutMode right)
-        {
-            if (left.FrameSize.Width == right.FrameSize.Width)
-            {
-                if (left.FrameSize.Height == right.FrameSize.Height)
-                {
-                    return left.FrameRate > right.FrameRate;
-                }
-                return left.FrameSize.Height > right.FrameSize.Height;
-            }
-            return left.FrameSize.Width > right.FrameSize.Width;
-        }
+            // Interlacing and pixel format are not consulted, so two modes that differ only in
+            // those are neither < nor > each other, yet they are not == either. CompareTo is the
+            // finer order that separates them.
+            return CompareRank(left, right) < 0;
+        }
+
+        /// <summary>
+        /// The same ranking as &lt;, read from the other side, and the same need for non-null
+        /// operands.
+        /// </summary>
+        public static bool operator >(VideoOutMode left, VideoOutMode right) => CompareRank(left, right) > 0;
+
+        /// <summary>
+        /// True when left does not rank above right. Two modes of the same size and rate are both
+        /// &lt;= and >= each other, even when they are not == because interlacing or pixel format
+        /// differs. Operands must be non-null, as for &lt;.
+        /// </summary>
+        public static bool operator <=(VideoOutMode left, VideoOutMode right) => CompareRank(left, right) <= 0;
+
+        /// <summary>
+        /// True when left does not rank below right, with the same treatment of ties as &lt;=.
+        /// </summary>
+        public static bool operator >=(VideoOutMode left, VideoOutMode right) => CompareRank(left, right) >= 0;
         #endregion == operators ==
         #region == IEquatable<VideoOutMode == IEquatable<VideoOutMode ==============================================
         public override bool Equals(object obj) => Equals(obj as VideoOutMode);
@@ -115,6 +115,37 @@
             return isEqual;
         }
         #endregion == IEquatable<VideoMode == IEquatable<VideoMode ==
+        #region == IComparable<VideoOutMode> == == IComparable<VideoOutMode> ==
+        /// <summary>
+        /// Ranks by size and frame rate like the operators, then puts interlaced below progressive,
+        /// and finally orders by pixel format value. A null mode, FrameSize or FrameRate sorts
+        /// before any present one.
+        /// </summary>
+        public int CompareTo(VideoOutMode other)
+        {
+            if (other is null) { return 1; }
+            if (ReferenceEquals(this, other)) { return 0; }
+
+            int order = CompareMissingFirst(FrameSize, other.FrameSize, CompareSizes);
+            if (order != 0) { return order; }
+
+            order = CompareMissingFirst(FrameRate, other.FrameRate, CompareFrameRates);
+            if (order != 0) { return order; }
+
+            // Operands are swapped because false sorts before true, and progressive ranks higher.
+            order = other.IsInterlaced.CompareTo(IsInterlaced);
+            if (order != 0) { return order; }
+
+            return Comparer<PixelFormat>.Default.Compare(PixelFormat, other.PixelFormat);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj is null) { return 1; }
+            if (obj is VideoOutMode other) { return CompareTo(other); }
+            throw new ArgumentException("Object must be of type VideoOutMode.", nameof(obj));
+        }
+        #endregion == IComparable<VideoOutMode> ==
         #region == overrides == == overrides ==
         /// <summary>
         /// Null FrameSize or FrameRate contributes 0, and each later value is mixed in with the
@@ -158,5 +189,38 @@
             return obj;
         }
         #endregion == IDeepCloneable ==
+        #region == ranking == == ranking ==
+        /// <summary>
+        /// The ranking behind the operators: size first, then frame rate. Nothing is checked for null.
+        /// </summary>
+        private static int CompareRank(VideoOutMode left, VideoOutMode right)
+        {
+            int order = CompareSizes(left.FrameSize, right.FrameSize);
+            return order != 0 ? order : CompareFrameRates(left.FrameRate, right.FrameRate);
+        }
+
+        private static int CompareSizes(Size left, Size right)
+        {
+            if (left.Width == right.Width)
+            {
+                if (left.Height == right.Height) { return 0; }
+                return left.Height < right.Height ? -1 : 1;
+            }
+            return left.Width < right.Width ? -1 : 1;
+        }
+
+        private static int CompareFrameRates(FrameRate left, FrameRate right)
+        {
+            if (left < right) { return -1; }
+            return left > right ? 1 : 0;
+        }
+
+        private static int CompareMissingFirst<T>(T left, T right, Comparison<T> compare) where T : class
+        {
+            if (left is null) { return right is null ? 0 : -1; }
+            if (right is null) { return 1; }
+            return compare(left, right);
+        }
+        #endregion == ranking ==
     }
 }
